In BatteryVisuals, the code that picks the tint for a charge is hard to read. It starts from the highest threshold's color, then loops to overwrite it and breaks out, so the fallback appears before the rule it backs up, in the middle of the material update. Material setup has a similar problem, with its whole body nested inside one compound condition. Make both read in the order the decisions are made, with the threshold rule described in one place. Battery colors, material handling and everything callers use must stay exactly as they are.

The color choice works today, but it reads backwards. The pairs are sorted by key, targetColor is set to the value of the last pair, and a foreach then looks for the first key that the charge is at or below, overwrites targetColor and breaks. Someone reading from the top meets the highest threshold's color first and has to hold on to it until the loop shows that it is only the fallback. The three-line comment above that assignment exists largely to explain this order.

The cause is that the choice is written inline, where an answer cannot be returned as soon as it is found, so it needs a variable seeded in advance and a break. Giving the choice its own private method, SelectColor, removes both. A matching threshold returns its value immediately, and the highest threshold's color is the last statement, reached only when nothing matched. What remains in place is a single line that asks for the color, directly before SetColor applies it.

I consider collapsing the loop into a LINQ query, since OrderBy and Last are already used here. FirstOrDefault looks tempting, but a missing match would come back as a default pair, and telling that apart from a real one depends on whether SerializedPair is a class or a struct, which I would have to check. A foreach with an early return has no such question. I also keep the sort where the color is chosen and do not store a sorted list, because a stored list could go stale if the pairs change while the game runs.

InitializeMaterial has a milder form of the same awkwardness: all of its work sits inside one block guarded by two conditions. Turning that into an early return when the material is already cached, or when there is no renderer, puts the reasons to do nothing first and leaves the two assignments unindented. The new condition is the exact negation of the old one, and it uses the same null operators, so Unity's treatment of destroyed objects carries over. The comment splits naturally: the part about working only once stays with the guard, and the part about per-renderer copies moves next to the read of materials.

Take the thresholds 20 red, 50 yellow and 100 green. With a charge of 35, the present lines seed green, skip 20, match 50, overwrite with yellow and break; the new method skips 20 and returns yellow at 50. With a charge of 120, the present lines seed green and the loop never changes it; the new method runs out of thresholds and returns green from its final line. The results are the same, but in the new form green is mentioned only when it is really the answer.

A few edges have to hold. A charge equal to a threshold belongs to that threshold, because the comparison stays at less than or equal. If two pairs share a key, OrderBy is stable, so the earlier one still wins a match and the later one still wins the fallback. I pass the BatteryData itself and not a float copy of the charge, so the comparison keeps whatever numeric type Charge has. Last still throws on an empty list, just as it does now, so the method's summary says that at least one pair is needed.

Nothing changes for callers. The component is added with AddComponent in one place, and a test casts an instantiated prefab to BatteryVisuals; neither touches the private methods involved. In the AddComponent case the renderer is probably still unassigned when setup first runs, and the guard simply returns, as the skipped block does now. The note on the serialized pairs should also point at the method that does the sorting, so that the inspector field leads to the rule.

A test should pin the boundaries: 10 and 20 give red, 21 and 50 give yellow, 100 and 120 give green. It should also enter the pairs out of order, since the sort is what makes that safe. A component with no renderer should pass through setup without an exception.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Pairs of charge threshold and color. Inspector order does not matter, because the pairs
-        /// are sorted by key on every update.
+        /// are sorted by key each time SelectColor runs.
         /// </summary>
         [SerializeField]
         private List<SerializedPair<int, HDRColor>> _colorByLessCharge;
@@ -53,14 +53,13 @@
 
         private void InitializeMaterial()
         {
-            // Does its work only once, while no material is cached. Reading materials gives this
-            // renderer its own copies, so tinting one battery does not change others that share
-            // the asset.
-            if (_powerCellMaterial == null && _meshRenderer != null)
-            {
-                _materials = _meshRenderer.materials;
-                _powerCellMaterial = _materials[_materialIndex];
-            }
+            // Does its work only once, while no material is cached.
+            if (_powerCellMaterial != null || _meshRenderer == null) return;
+
+            // Reading materials gives this renderer its own copies, so tinting one battery does
+            // not change others that share the asset.
+            _materials = _meshRenderer.materials;
+            _powerCellMaterial = _materials[_materialIndex];
         }
 
         public override void UpdateData(byte[] data)
@@ -80,20 +79,7 @@
                 return;
             }
             
-            var sortedCharges = _colorByLessCharge.OrderBy(x => x.Key).ToList();
-            // A charge above every threshold falls back to the highest threshold's color. For
-            // example, with 20 red, 50 yellow and 100 green: charge 35 gives yellow, 10 gives red
-            // and 120 gives green.
-            var targetColor = sortedCharges.Last().Value; 
-            
-            foreach (var chargeThreshold in sortedCharges)
-            {
-                if (batteryData.Charge <= chargeThreshold.Key)
-                {
-                    targetColor = chargeThreshold.Value;
-                    break;
-                }
-            }
+            var targetColor = SelectColor(batteryData);
             
             _powerCellMaterial.SetColor(_colorPropertyName, targetColor.Color);
         }
@@ -110,6 +96,24 @@
 
             Instantiate(_sparkVfxPrefab, spawnPosition, spawnRotation);
         }
+
+        /// <summary>
+        /// Returns the color of the lowest threshold that the charge is at or below, or the highest
+        /// threshold's color when the charge is above them all. For example, with 20 red, 50 yellow
+        /// and 100 green: charge 35 gives yellow, 10 gives red and 120 gives green. Needs at least
+        /// one configured pair.
+        /// </summary>
+        private HDRColor SelectColor(BatteryData batteryData)
+        {
+            var sortedCharges = _colorByLessCharge.OrderBy(x => x.Key).ToList();
+
+            foreach (var chargeThreshold in sortedCharges)
+            {
+                if (batteryData.Charge <= chargeThreshold.Key) return chargeThreshold.Value;
+            }
+
+            return sortedCharges.Last().Value;
+        }
         
         /// <summary>
         /// Destroys the material copies made by reading materials in InitializeMaterial.
